The activation screen asks the user to send the tool's serial number to the vendor, but the only help is a COPY button that puts the bare serial on the clipboard. The firmware and hardware versions and the contact details typed into the form all have to be retyped by hand. The hardware version is never shown at all. COPY also stays on "COPIED ✓" for good, and with no tool connected it can be pressed but does nothing.

Wanted: one press that copies a complete, ready-to-send activation request, and the hardware version shown with the firmware. The copy buttons should also give proper feedback.

The window exists to get a tool activated. The user reads the serial, sends it to the vendor, and then presses ACTIVATE. The constructor receives the serial, firmware and hardware strings and turns nulls into empty strings. The "Your tool" section shows the serial in a read-only box with a COPY button beside it. Under that sits a small info line with the firmware and the device id. The hardware string `_hw` is passed to `_sec.Establish` but is never displayed. A user asked which hardware revision they have has nothing on screen to read from.

The COPY handler calls `Clipboard.SetText(_serial)` and sets the button text to "COPIED ✓". It never puts the label back, so after one click the button claims a copy forever, even after the user has copied something else. With no tool connected, `_serial` is empty. `Clipboard.SetText` rejects an empty string with an exception, the empty catch swallows it, and the button silently does nothing. Meanwhile the serial box reads "— connect a tool —", so the enabled button invites a click that cannot work.

The larger gap is what actually gets sent. A vendor activating a tool usually wants the firmware and hardware versions and some way to contact the owner. On a first run the form has just collected name, mobile, country and email. Today the user copies the serial, then retypes the rest into a message by hand, with the chance of typos in the mobile number or email. One press that builds the whole request from what the window already holds removes that step.

I thought about changing the existing COPY button to copy the full request. But the serial box and its COPY button form a clear pair. Someone who only wants the serial, say to paste into a chat, should still get exactly the serial. So COPY keeps its meaning and a separate full-width ghost button, "COPY ACTIVATION REQUEST", goes under the instruction text. There is no room to put both buttons beside the serial box without shrinking it to a width where a long serial might clip.

Layout is the real cost. The body is laid out by the running `y`. With the registration fields present, the stack of heading, four fields, tool section, two info lines, status, ACTIVATE and Close already nearly fills the 620-pixel client height under the 96-pixel header. The new row takes 30 pixels plus an 8-pixel gap (`y += 38`), so I raise `ClientSize` to 520 × 660. When the tool is already registered the fields are absent and there is just more slack at the bottom, which is harmless.

The request text comes from a private `BuildRequest` method. It holds a title line, the serial, the device id as the upper-case serial (the same value the info line shows), and the firmware as "v" plus the version or "—". It also holds the hardware version or "—", then the contact details, then a timestamp line formatted "yyyy-MM-dd HH:mm" from `DateTime.Now`.

The contact details depend on state. When `_name` is non-null the fields exist, and the other three are built together with it, so the `!` operators match the file's existing reasoning in `DoActivate`. In that case it appends name and mobile, trimmed, and country and email only when they are non-blank, since those two are optional. When registration is already saved the fields are never built. I do not know the shape of what `Registration.Get()` returns, so in that case the request leaves the contact lines out rather than guessing at its members. The vendor probably has those details from the first activation anyway.

For example, take serial "a1b2c3", firmware "2.4", hardware "" and a first run where the user typed "Asha R" and "98765 43210" and left country and email empty. Today COPY gives "a1b2c3" and nothing else, and the info line reads "Firmware v2.4     Device id: A1B2C3". With the change, the info line reads "Firmware v2.4     Hardware —     Device id: A1B2C3". The request button copies "Tool activation request", "Serial: a1b2c3", "Device id: A1B2C3", "Firmware: v2.4", "Hardware: —", "Name: Asha R", "Mobile: 98765 43210" and a "Requested:" line, each on its own line. COPY still copies exactly "a1b2c3".

Both buttons share one helper, `CopyToClipboard(button, text, idleText)`. It does nothing for empty text. On success it shows "COPIED ✓" and starts a one-shot `System.Windows.Forms.Timer` of 1500 ms, which stops and disposes itself and restores the idle label. This follows the self-stopping timer the file already uses before closing on success. If the clipboard throws, for example because another process holds it, the helper returns without changing the label. The old code also never claimed a copy that failed; the only difference is that the label no longer sticks.

The timer is not owned by the form. If the window closes within the 1.5 seconds, the tick may run against a disposed button. `ToolButton` is probably a `Control` subclass, so I wrap the label reset in the same swallow-all try/catch style the file uses around clipboard and icon calls instead of relying on members I have not seen used here. Two quick clicks start two timers, and the first one resets the label a little early. That is cosmetic and not worth tracking.

With no tool connected, both copy buttons are created with `Enabled = _serial.Length > 0`. The "— connect a tool —" state then reads as inactive instead of failing silently. ACTIVATE stays enabled because `DoActivate` already explains that a tool must be connected, and neither the activation path, the registration save nor anything sent to the licence server changes.

The request text is read at click time, not at build time, so edits made to the fields after the window opens are included. It is built only from values on screen, so nothing is saved or sent by pressing it. A test should check the three request shapes: first run with optional fields blank, first run with all fields filled, and an already-registered tool where no contact lines appear. It should also check that COPY still yields exactly the serial, that both buttons are disabled when the serial is empty, and that the label returns to its idle text after the timer fires.

@@ -24,7 +24,8 @@
         // tool is connected.
         _sec = sec; _serial = serial ?? ""; _fw = fw ?? ""; _hw = hw ?? "";
         Text = "BRASALIA Repair Hub — Tool Activation";
-        ClientSize = new Size(520, 620);
+        // Tall enough for the registration fields plus the activation-request button row.
+        ClientSize = new Size(520, 660);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         MaximizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
@@ -83,12 +84,21 @@
 
         line("Your tool", Theme.Big, Theme.Fg);
         var serBox = new TextBox { Text = _serial.Length > 0 ? _serial : "— connect a tool —", ReadOnly = true, Font = Theme.MonoBold, BackColor = Theme.HexBg, ForeColor = _serial.Length > 0 ? Theme.SuccessHov : Theme.Warning, BorderStyle = BorderStyle.FixedSingle, Width = 360, Location = new Point(0, y) };
-        var copy = new ToolButton { Text = "COPY", Kind = "ghost", Width = 92, Height = 26, Location = new Point(368, y - 1) };
-        copy.Click += (_, _) => { try { Clipboard.SetText(_serial); copy.Text = "COPIED ✓"; } catch { } };
+        // Copies only the serial; the full request has its own button below. Disabled while no tool
+        // is connected because there is nothing to copy.
+        var copy = new ToolButton { Text = "COPY", Kind = "ghost", Width = 92, Height = 26, Location = new Point(368, y - 1), Enabled = _serial.Length > 0 };
+        copy.Click += (_, _) => CopyToClipboard(copy, _serial, "COPY");
         body.Controls.Add(serBox); body.Controls.Add(copy);
         y += serBox.Height + 6;
-        line("Firmware " + (_fw.Length > 0 ? "v" + _fw : "—") + "     Device id: " + (_serial.Length > 0 ? _serial.ToUpperInvariant() : "—"), Theme.Small, Theme.FgDim, 14);
+        line("Firmware " + (_fw.Length > 0 ? "v" + _fw : "—") + "     Hardware " + (_hw.Length > 0 ? _hw : "—") + "     Device id: " + (_serial.Length > 0 ? _serial.ToUpperInvariant() : "—"), Theme.Small, Theme.FgDim, 14);
         line("Send this serial number to JALDATEC Electronics Private Limited to get your tool activated.\nThen press ACTIVATE — the licence is downloaded and locked to this tool.", Theme.UI, Theme.Muted, 12);
+
+        // One press puts serial, versions and (on first run) the contact details on the clipboard,
+        // ready to paste into a message. The text is built at click time so later edits are included.
+        var request = new ToolButton { Text = "COPY ACTIVATION REQUEST", Kind = "ghost", Size = new Size(460, 30), Location = new Point(0, y), Enabled = _serial.Length > 0 };
+        request.Click += (_, _) => CopyToClipboard(request, BuildRequest(), "COPY ACTIVATION REQUEST");
+        body.Controls.Add(request);
+        y += 38;
 
         _status = new Label { Text = _sec.Reason, ForeColor = Theme.Warning, AutoSize = false, Size = new Size(460, 46), Location = new Point(0, y), BackColor = Theme.Bg };
         body.Controls.Add(_status);
@@ -109,6 +119,46 @@
     /// Does nothing if called before Build has created the label.
     /// </summary>
     private void Status(string t, Color c) { if (_status == null) return; _status.Text = t; _status.ForeColor = c; }
+
+    /// <summary>
+    /// Plain-text activation request built from what the window holds: serial, device id, firmware,
+    /// hardware and, while the registration fields are on screen, the contact details typed so far.
+    /// </summary>
+    private string BuildRequest()
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine("Tool activation request");
+        sb.AppendLine("Serial: " + _serial);
+        sb.AppendLine("Device id: " + _serial.ToUpperInvariant());
+        sb.AppendLine("Firmware: " + (_fw.Length > 0 ? "v" + _fw : "—"));
+        sb.AppendLine("Hardware: " + (_hw.Length > 0 ? _hw : "—"));
+        // The fields exist only before registration is saved; country and email are optional, so
+        // blank ones are left out. The other fields are non-null because they are built with _name.
+        if (_name != null)
+        {
+            sb.AppendLine("Name: " + _name.Text.Trim());
+            sb.AppendLine("Mobile: " + _mobile!.Text.Trim());
+            if (_country!.Text.Trim().Length > 0) sb.AppendLine("Country: " + _country.Text.Trim());
+            if (_email!.Text.Trim().Length > 0) sb.AppendLine("Email: " + _email.Text.Trim());
+        }
+        sb.Append("Requested: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Copies the text and shows "COPIED ✓" on the button for 1.5 s before restoring its label.
+    /// Empty text is ignored, and a clipboard failure leaves the label unchanged.
+    /// </summary>
+    private static void CopyToClipboard(ToolButton b, string text, string idle)
+    {
+        if (text.Length == 0) return;
+        try { Clipboard.SetText(text); } catch { return; }
+        b.Text = "COPIED ✓";
+        // The timer stops and disposes itself, so Tick runs only once.
+        var reset = new System.Windows.Forms.Timer { Interval = 1500 };
+        reset.Tick += (_, _) => { reset.Stop(); reset.Dispose(); try { b.Text = idle; } catch { } };
+        reset.Start();
+    }
 
     private void DoActivate()
     {
